When a plant has been picked, its hover text shows only a coloured countdown. There is no sense of how far along the regrowth is. Once the countdown reaches zero but the plant has not respawned yet, the hover falls back to the "Собрать / Собрать всё" hints, which suggests something can be picked when nothing can. The cyan colour for that overdue state is also never shown.

Picked plants should show how far regrowth has progressed, as a small bar and a percentage under the timer. An overdue plant should show a clear cyan "about to respawn" notice instead of the pick hints. Pickables without a stored pick time or without a respawn time should keep today's hints.

Today the postfix handles a picked pickable whose name contains one of the five plant words like this. It converts `m_respawnTimeMinutes` to seconds, reads `picked_time` from the ZDO as DateTime ticks and subtracts that from `ZNet.instance.GetTime()`. It then hands the growth time and the seconds left to `FormatTimeString`. That method computes `a = timeRemaining / growthTime`, picks one of five colours and returns either a coloured `Helpers.TimeString` or, when `timeRemaining > 0` fails, the same pick/pick-all hint lines that unpicked plants get.

There are two weaknesses in that. First, the only feedback is a duration, which says little without knowing the total. "50 minutes left" could mean nearly grown or barely started, and the colour bands only roughly hint at it. Second, the non-positive branch is misleading. `m_picked` is still true, so the plant is not there to pick, yet the hover invites the player to pick it. The colour ladder also has a `cyan` case for `a < 0`, but a negative `a` always means a negative `timeRemaining`, and that always takes the pick-hint branch. So cyan is dead code.

The fix I want is self-contained in this class. `FormatTimeString` keeps its signature and always returns a coloured first line. For a positive remainder that line is the timer, as now. For a remainder of zero or less it becomes a short cyan notice, "Скоро созреет", in the same Russian wording as the existing hints. After that first line comes a new line with a growth bar and a whole percentage built from `1 - a`, the fraction already grown. I put the bar in its own public helper, `FormatProgressBar`, with the segment count and the notice text as private constants. That way the drawing can be tested in isolation and the width is not a magic number buried in an interpolated string.

I considered putting the bar into `PatchPickable` instead, since that is where the growth time and elapsed time are known. But `FormatTimeString` already receives exactly the two numbers needed. It is also the method the tests exercise, so keeping the whole picked-state rendering there means a single call describes the full hover suffix.

Two existing fallbacks must not turn into the new cyan notice by accident. The current comment notes that a missing `picked_time` reads as 0 ticks. That produces a huge elapsed span and a negative remainder, and so today it shows the pick hints. Under the new formatting the same input would claim the plant is about to respawn, which is unfounded. Likewise a pickable with `m_respawnTimeMinutes` of 0 gives a growth time of 0 and a non-positive remainder. It would also show the notice, although such a pickable never comes back. So `PatchPickable` reads the ticks into a local first. It only builds the timer when `growTime > 0` and the ticks are non-zero. Otherwise it falls through to the existing hint lines, exactly as those cases behave today. The comment about the missing value is rewritten to describe this guard, since its "and so the pick hints" reasoning no longer happens through a negative remainder.

In the colour ladder the first test changes from `a < 0` to `a <= 0`, so an exact zero remainder is cyan like the notice it now accompanies. This cannot alter any visible positive-remainder output. `a` is zero only when `timeRemaining` is zero, and that previously produced the hint lines, not a green timer.

For the bar I clamp the progress to the range 0 to 1, because a remainder beyond the growth time is conceivable with clock differences and an overdue plant gives `1 - a` above 1. Filled cells are `Math.Floor(progress * 10)` and the percentage is `Math.Floor(progress * 100)`, so neither shows full until growth is truly complete. The characters are plain `#` and `-` inside brackets, which any in-game font renders. I treat NaN as 0. `FormatTimeString` is public, and a direct call with a zero growth time and zero remainder yields `0 / 0`. `Math.Min` would pass that NaN straight through to the cell count. Through the hover path this cannot happen any more because of the new guard.

Take an example with 300 minutes of respawn time (18000 s) and 3000 s left. Today `a` is about 0.1667, so the result is `"\n<color=green>"` plus the time string plus `"</color>"`. After the change the first line is identical, followed by `"\n[########--] 83%"`, since progress is about 0.8333, giving 8 cells and 83 per cent. Just after picking, with 18000 s left, `a` is 1, the colour stays red and the bar reads `"[----------] 0%"`.

Now take the same plant 50 s overdue. Today `timeRemaining` is -50 and the hover reads `"\n{useKey} Собрать\n{useKeyAll} Собрать всё"`. After the change it reads `"\n<color=cyan>Скоро созреет</color>\n[##########] 100%"`. A plant with no stored pick time still gets the hint lines in both versions, now because of the explicit guard.

Callers will notice the second line on every timer string and the cyan notice replacing the hints for non-positive remainders. The existing assertion only checks that `FormatTimeString(18000f, timeLeft)` starts with `"\n<color={colour}>"`. Those inputs must use positive remainders, because a non-positive one never started with a colour tag before. That prefix is unchanged, so the assertion keeps holding. The file header and the summary on `FormatTimeString` both describe the old behaviour, including "the pick hints are returned instead", and both need rewording.

New tests should pin down several things. `FormatTimeString(18000f, 0)` and a negative remainder should start with `"\n<color=cyan>"` and contain the notice text. A positive remainder should end with the expected bar and percentage. `FormatProgressBar` should be covered at 0, at 1, above 1, below 0 and at NaN, so that the clamping and the floor rounding stay fixed, for example 0.8333 giving `"[########--] 83%"`.

@@ -1,9 +1,11 @@
 /*
  * A postfix on Pickable.GetHoverText rewrites the hover text of pickables whose object name
- * contains one of five plant words. While such a pickable is picked, it shows the time left until
- * respawn, coloured by the fraction remaining. Otherwise, and for every other pickable, it shows
- * the name with the pick and pick-all hints. Elapsed time is the ZNet time minus the picked_time
- * stored on the object's ZDO.
+ * contains one of five plant words. While such a pickable is picked and has both a respawn time
+ * and a stored picked_time, it shows the time left until respawn, coloured by the fraction
+ * remaining, with a growth bar and percentage below it. Once that time has run out but the plant
+ * has not respawned yet, a cyan notice replaces the timer. Otherwise, and for every other
+ * pickable, it shows the name with the pick and pick-all hints. Elapsed time is the ZNet time
+ * minus the picked_time stored on the object's ZDO.
  */
 using BetterUI.Patches;
 using HarmonyLib;
@@ -40,20 +42,28 @@
                     // Minutes are turned into seconds to compare with TotalSeconds; for example,
                     // 300 minutes becomes 18000 s.
                     float growTime = pickable.m_respawnTimeMinutes * 60;
-                    // picked_time is read as DateTime ticks, defaulting to 0. A missing value
-                    // means a huge elapsed span, a negative time left, and so the pick hints.
-                    DateTime dateTime = new(pickable.m_nview.GetZDO().GetLong("picked_time", 0L));
-                    TimeSpan currentTimeDifference = ZNet.instance.GetTime() - dateTime;
-                    double timeLeft = growTime - currentTimeDifference.TotalSeconds;
-                    cols = FormatTimeString(growTime, timeLeft);
-                    hoverText = Localization.instance.Localize(pickable.GetHoverName() + cols);
-                    return;
+                    // picked_time is read as DateTime ticks, defaulting to 0. Without a stored
+                    // pick time or without a respawn time there is nothing to count down to, so
+                    // such pickables fall through to the pick hints below.
+                    long pickedTicks = pickable.m_nview.GetZDO().GetLong("picked_time", 0L);
+                    if (growTime > 0 && pickedTicks != 0L)
+                    {
+                        DateTime dateTime = new(pickedTicks);
+                        TimeSpan currentTimeDifference = ZNet.instance.GetTime() - dateTime;
+                        double timeLeft = growTime - currentTimeDifference.TotalSeconds;
+                        cols = FormatTimeString(growTime, timeLeft);
+                        hoverText = Localization.instance.Localize(pickable.GetHoverName() + cols);
+                        return;
+                    }
                 }
             }
-            // Reached for unpicked plants and for every pickable outside the word list.
+            // Reached for unpicked plants, for picked plants without a pick time or respawn time,
+            // and for every pickable outside the word list.
             cols += $"\n{OnHoverText.useKey} Собрать\n{OnHoverText.useKeyAll} Собрать всё";
             hoverText = Localization.instance.Localize(pickable.GetHoverName() + cols);
         }
+        private const int ProgressBarSegments = 10;
+        private const string ReadySoonText = "Скоро созреет";
         public static bool IsPlant(this Pickable pickable)
         {
             return new List<string>
@@ -67,16 +77,17 @@
         }
         /// <summary>
         /// a is the fraction of growth time still to wait. At 0.75 or more it is red, then orange,
-        /// yellow and green down to 0, and cyan below 0. For example, 18000 s of growth with 3000 s
-        /// left gives a ≈ 0.17, which is green. Once timeRemaining is 0 or less, the colour is
-        /// dropped and the pick hints are returned instead.
+        /// yellow and green down to just above 0, and cyan at 0 or below. For example, 18000 s of
+        /// growth with 3000 s left gives a ≈ 0.17, which is green. Once timeRemaining is 0 or less,
+        /// a cyan notice that the plant is about to respawn replaces the timer. Either way a growth
+        /// bar for 1 - a follows on its own line, e.g. "[########--] 83%" for the example above.
         /// </summary>
         public static string FormatTimeString(float growthTime, double timeRemaining)
         {
             double a = timeRemaining / growthTime;
 
             string color = "red";
-            if (a < 0)
+            if (a <= 0)
             {
                 color = "cyan";
             }
@@ -92,8 +103,25 @@
             {
                 color = "orange";
             }
-            string response = timeRemaining > 0 ? $"\n<color={color}>{Helpers.TimeString(timeRemaining)}</color>" : $"\n{OnHoverText.useKey} Собрать\n{OnHoverText.useKeyAll} Собрать всё";
+            string response = timeRemaining > 0 ? $"\n<color={color}>{Helpers.TimeString(timeRemaining)}</color>" : $"\n<color={color}>{ReadySoonText}</color>";
+            response += $"\n{FormatProgressBar(1 - a)}";
             return Localization.instance.Localize(response);
+        }
+        /// <summary>
+        /// Draws growth progress as a bar of ProgressBarSegments cells followed by a whole
+        /// percentage. progress is clamped to 0..1 and NaN counts as 0; both values round down,
+        /// so 0.8333 gives "[########--] 83%" and only 1 gives a full bar.
+        /// </summary>
+        public static string FormatProgressBar(double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                progress = 0;
+            }
+            progress = Math.Max(0, Math.Min(1, progress));
+            int filled = (int)Math.Floor(progress * ProgressBarSegments);
+            int percent = (int)Math.Floor(progress * 100);
+            return $"[{new string('#', filled)}{new string('-', ProgressBarSegments - filled)}] {percent}%";
         }
     }
 }
